The worker gives callers no useful process exit code. A headless inventory run, started with an output file, always ends with 0 when it returns. If it throws, the fatal error handling opens the log viewer, which an unattended caller cannot dismiss. The process then dies with whatever code the runtime assigns.

Scripts and installers that run the worker need a defined exit code. It should tell success apart from a fatal error, and from a headless run that produced no output file. A headless run must never open the log viewer.

Right now Main is declared void, so the process exit code is never set on purpose. In both form modes that is tolerable, because a person is watching the window. The headless branch is different. It builds a Tasks.WorkerInventory from the parsed command line and calls ProcessCommandLine, and that branch is the one a script or installer uses. Whatever happens inside ProcessCommandLine, a normal return ends Main and the process reports 0. The caller cannot tell a run that wrote its file from one that quietly did nothing.

The failure path is worse. An exception from ProcessCommandLine is not caught in Main, so it reaches the handler registered on AppDomain.CurrentDomain.UnhandledException. That handler goes to ExitProgramWhileExeption. It logs the exception as "FatalError", calls LogFile.ShowLogfile, and then calls Application.Exit in its finally block. In headless mode no message loop is running, so Application.Exit has nothing to end. The runtime then tears the process down as an unhandled-exception crash, with a crash code rather than a value the worker chose. ShowLogfile probably opens a viewer window first. On an unattended machine that can leave the process waiting on nobody, or at least put a window where none belongs.

Take a headless run whose ProcessCommandLine throws. Today it gives a "FatalError" log entry, an attempt to show the log, and a crash exit. Under the new lines the exception is caught next to the call and logged through the same "FatalError" message. No viewer opens, Main logs "Inventory Worker finished with exit code 1" and returns 1. A second case is a run that returns normally but leaves no file at cmdline.OutputFile. Today that exits with 0. Under the new lines it logs that the output file was not written and exits with 2.

I am making Main return int, which the STAThread attribute allows. The exit codes become three private constants: 0 for normal completion, 1 for a fatal exception, 2 for a headless run without output. I keep them private and describe the numbers in the header comment, because callers only ever see the numbers, never the names. A static field holds the code Main returns. ExitProgramWhileExeption raises it to the fatal value as its first statement, before anything in it can throw. That matters for the form modes. When Application.ThreadException fires, Application.Exit makes Application.Run return, and Main then reports 1 instead of 0.

The headless run moves into its own method, RunHeadlessInventory, which maps the outcome to a code. I catch the exception right around the construction and the ProcessCommandLine call instead of leaving it to the AppDomain handler. By the time that handler runs, the process is already going down. Returning a chosen code from there would need Environment.Exit in every case. A local catch lets Main end normally and log the code it returns.

The logging call in ExitProgramWhileExeption moves into a small helper, LogFatalError. The header comment promises that an exception in any mode is logged the same way, and after the refactor both the local catch and the handler write an identical "FatalError" entry. The handler keeps its null check, so a null exception still skips logging as before.

A second static flag marks headless mode. It is set just before RunHeadlessInventory is called. ExitProgramWhileExeption reads it twice. It skips LogFile.ShowLogfile when the flag is set. In the finally block it calls Environment.Exit with the fatal code instead of Application.Exit. That finally branch is still needed even with the local catch. An exception on a worker thread started by the inventory task would probably reach only the AppDomain handler. Without Environment.Exit the process would again end with a crash code. The form modes keep the current behaviour: show the log, then Application.Exit.

I considered judging headless success only by whether ProcessCommandLine throws. But its return type gives Main nothing to check, and the whole point of that mode is the file named by OutputFile. So after a normal return I also check File.Exists on cmdline.OutputFile. A relative path resolves against the current directory, the same as when the task opened it, as long as the task does not change directory. The check has a known limit. A file left over from an earlier run satisfies it. Comparing timestamps would catch that, but coarse file system time resolution could mark a good run as failed. So I keep the plain existence test and describe code 2 as "left no output file behind".

The new log line before the return reuses the existing ms instance and its string overload, like the start message. The log therefore shows the start, the command line and the final code together. In the form modes the line is written after Application.Run returns. After a thread exception it reports 1, which matches the "FatalError" entry written earlier.

Other things stay as they are. The log path resolution, the default file name under the common application data folder, the mode selection on AppWiz and OutputFile, and the handler registration order are untouched. The only thing a caller notices is the exit code, plus the missing log window in headless failures. No other file calls Main, so the signature change affects nobody.

Tests should cover five cases. A headless run that writes its file exits with 0. A headless run whose task throws exits with 1, leaves one "FatalError" entry in the log and opens no viewer. A headless run that returns without creating the file exits with 2. An exception on a background thread during a headless run also exits with 1. In the wizard or interactive form, an exception on the UI thread still shows the log and closes the window, and the process then reports 1.

@@ -1,9 +1,12 @@
 /*
  * Entry point of the worker. It parses the command line and points the shared log file at a
  * resolved or default path. It then registers handlers that log any fatal exception, show the log
- * and end the application. Finally it starts one of three modes: the wizard form, a headless
- * inventory run that writes an output file, or the interactive worker form. Handlers are
- * registered before any mode starts, so an exception in any of them is logged the same way.
+ * (except in a headless run) and end the application. Finally it starts one of three modes: the
+ * wizard form, a headless inventory run that writes an output file, or the interactive worker
+ * form. Handlers are registered before any mode starts, so an exception in any of them is logged
+ * the same way. The process exit code tells callers how the run ended: 0 when the mode finished
+ * normally, 1 after a fatal exception and 2 when a headless run left no output file behind. A
+ * headless run never opens the log viewer, so it cannot block an unattended caller.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +17,21 @@
 {
     class Program
     {
+        /// <summary>Process exit code: the selected mode finished normally.</summary>
+        private const int ExitSuccess = 0;
+        /// <summary>Process exit code: a fatal exception ended the run.</summary>
+        private const int ExitFatalError = 1;
+        /// <summary>Process exit code: a headless inventory run finished but left no output file.</summary>
+        private const int ExitNoOutputFile = 2;
+
+        // Set once the headless inventory run starts, so that the fatal error handling neither
+        // opens the log nor relies on a message loop that does not exist in that mode.
+        private static bool s_headless;
+        // Exit code returned from Main; a fatal exception raises it to ExitFatalError.
+        private static int s_exitCode = ExitSuccess;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             //parse command line
             CommandLineParser parser = new CommandLineParser();
@@ -70,14 +86,41 @@
             {
                 if (!string.IsNullOrEmpty(cmdline.OutputFile))
                 {
-                    Tasks.WorkerInventory wi = new Tasks.WorkerInventory(cmdline);
-                    wi.ProcessCommandLine();
+                    s_headless = true;
+                    s_exitCode = RunHeadlessInventory(cmdline, ms);
                 }
                 else
                 {
                     Application.Run(new frmInventoryWorker(cmdline));
                 }
             }
+            ms.RaiseLogMessage("Inventory Worker finished with exit code " + s_exitCode);
+            return s_exitCode;
+        }
+
+        /// <summary>
+        /// Runs the inventory without a window and maps its outcome to an exit code. An exception
+        /// is logged as fatal here instead of reaching the unhandled exception handlers, and a run
+        /// that returns without leaving the output file behind counts as failed.
+        /// </summary>
+        private static int RunHeadlessInventory(CommandLine cmdline, MessageSender ms)
+        {
+            try
+            {
+                Tasks.WorkerInventory wi = new Tasks.WorkerInventory(cmdline);
+                wi.ProcessCommandLine();
+            }
+            catch (Exception ex)
+            {
+                LogFatalError(ex);
+                return ExitFatalError;
+            }
+            if (!File.Exists(cmdline.OutputFile))
+            {
+                ms.RaiseLogMessage("Inventory run finished but the output file was not written: " + cmdline.OutputFile);
+                return ExitNoOutputFile;
+            }
+            return ExitSuccess;
         }
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -91,23 +134,42 @@
         }
 
         /// <summary>
-        /// Application.Exit sits in finally so the program still exits if logging or showing the
-        /// log throws. A null exception skips logging and only exits.
+        /// The exit sits in finally so the program still exits if logging or showing the log
+        /// throws. A null exception skips logging and only exits. A headless run shows no log and
+        /// ends the process with ExitFatalError, since it has no message loop for
+        /// Application.Exit to end; the form modes end through Application.Exit and Main then
+        /// returns ExitFatalError.
         /// </summary>
         private static void ExitProgramWhileExeption(Exception ex)
         {
+            s_exitCode = ExitFatalError;
             try
             {
                 if (ex != null)
                 {
-                    MessageSender.RaiseLogMessage("FatalError", LogMessageSeverity.Error, ex.ToString(), "Exception", null);
-                    LogFile.ShowLogfile();
+                    LogFatalError(ex);
+                    if (!s_headless)
+                    {
+                        LogFile.ShowLogfile();
+                    }
                 }
             }
             finally
             {
-                Application.Exit();
+                if (s_headless)
+                {
+                    Environment.Exit(ExitFatalError);
+                }
+                else
+                {
+                    Application.Exit();
+                }
             }
+        }
+
+        private static void LogFatalError(Exception ex)
+        {
+            MessageSender.RaiseLogMessage("FatalError", LogMessageSeverity.Error, ex.ToString(), "Exception", null);
         }
     }
 }
